The schedule control's touch tests cover only part of what a user does with a day's blocks. Dragging is checked in one direction only, on the first row only, and only against the following block. Nothing pins down a drag to the left against the previous block, or that a very short drag leaves every start where it was. Nothing shows that a drag or tap on a lower row reaches that row's block and no other. A press in the gap between rows is not checked either. These cases should be covered so that regressions in hit-testing or clamping surface in the tests.

The fixture builds rows the way the schedule page view model does. Each row gets four blocks. For row i, the four start ticks are 12 + i, 16 + i, 36 + i and 40 + i, because Day holds starts of 6, 8, 18 and 20 hours, doubled into half-hour ticks. Blocks are 100 pixels high and every row after the first is offset 50 below the previous one, so row i's top sits at i * 150. The painting theory confirms this by sampling at i * 150 + 75. The tab occupies the upper half of a block and the section the lower half.

The tap test presses on row 2's second block, which starts at tick 18, and then presses in the section below that tab. It proves one positive hit and one miss, and both sit on the same row and block. A hit-test that ignored the row offset, or always resolved to row 2, would still pass. So I want a second positive tap on a different row and block. Row 5's last block starts at 40 + 5 = 45, so it lies at x = 45 * 50 + 10 = 2260, which is still inside the 2400-pixel canvas, and at y = 750 + 20. The expected tapped list then becomes both blocks, in order. That also shows the SectionTapped handlers of separate managers feed the shared list correctly.

A second gap in the tap test concerns vertical space that belongs to no block at all. Row 2 spans 300 to 400 and row 3 starts at 450, so a press and release at y = 420 falls between rows. It should produce nothing. I put it before the row-5 tap so that the final assertion pins down both the miss and the hit.

The drag test presses row 0's second tab at tick 16 and moves 2.2 ticks, landing on 18. It then jumps to x = 2000 and clamps at 35, one tick before the block at 36. Only the right-hand neighbour is exercised. Dragging left has its own bound: the previous block starts at 12, so the dragged block should stop at 13. That bound is probably computed separately from the right-hand one, so it can break independently. A new test drags from 16 * 50 + 25 straight to x = 0. It then expects the block's Position to be 13 and the previous block to stay at 12. It also samples the canvas at 12 * 50 + 25 and 13 * 50 + 25 on row 0's section height of 75, expecting style 0 and style 1 colours respectively. The repaint is checked in the same way the existing test checks its 35.

Several new tests need a press, a single move and a release. I want a small static helper next to Show that takes the touch action, the start and end x, and the y, rather than writing the three calls out each time. It is a private test helper, so nothing outside the class depends on it. I leave the existing drag test's explicit calls alone, because it deliberately asserts between the two moves.

The whole-ticks rule has a lower edge that no test touches today. A move of 0.4 of a tick, which is 20 pixels, should leave the start at 16 whether the control floors or rounds. I avoid choosing between those two behaviours, because 2.2 ticks giving 18 does not tell them apart. For this test I check every block of row 0 against Day: each Position must equal (int)(Day[p].Start * 2). That also confirms that a tiny drag does not nudge a neighbour. I make no claim about tapped here. A 20-pixel movement may or may not count as a tap, and the existing tap test only tells me that a 2-pixel jitter does.

The drag test runs entirely on row 0. Since each row has its own ScheduleRowManager, the interesting failure is a drag that resolves to the wrong manager. For that I add a test on seven rows that drags row 3's second block. Row 3 starts at 450 and that block starts at 16 + 3 = 19, so the press goes to 19 * 50 + 25, 475. A 2.2-tick move should give 21. Every other row's second block must stay at 16 + i. The canvas must show style 1's colour at 21 * 50 + 25 on row 3's section line, 3 * 150 + 75 = 525, which lies inside the 1050-pixel height. tapped must stay empty, matching the existing drag test's claim that a drag is not a tap.

I also sharpen the existing drag test itself by asserting that row 1's second block is still at 17 after row 0's drag. With the two-day fixture, that is the only other row, and it catches a drag that leaks across rows at y = 25.

I am careful about types here. I only compare Position with single values in Assert.Equal, as the file already does, and never as a sequence. Position's exact numeric type does not matter for the generic overload, while an int array against another element type would not compile.

To put numbers on the new expectations under the present fixture: for the left drag, the press lands at x = 825, which is tick 16's tab, and the move to 0 is clamped to 13. For the row-3 drag, the press lands at x = 975, y = 475, and the move to 1085 lands on tick 21. The other six second blocks read 16, 17, 18, 20, 21 and 22. Row 4's second block also sits at 20 and row 5's at 21, which shows that two rows can legitimately share a start tick after the drag. For the extra tap, the press at 2260, 770 yields row 5's fourth block.

None of the present assertions are dropped or loosened. The painting theory and the row comments stay accurate, because the fixture and canvas size are unchanged. The existing drag test keeps all its checks and gains one.

@@ -52,6 +52,14 @@
             return (view, canvas, (type, x, y) => effect.OnTouchAction(grid, new TouchActionEventArgs(1, type, new Point(x / density, y / density), type != TouchActionType.Released)));
         }
 
+        // Presses at fromX, moves there in one step to toX and releases, all at height y; pixels as for Show.
+        static void Drag(Action<TouchActionType, double, double> touch, double fromX, double toX, double y)
+        {
+            touch(TouchActionType.Pressed, fromX, y);
+            touch(TouchActionType.Moved, toX, y);
+            touch(TouchActionType.Released, toX, y);
+        }
+
         [Theory]
         [InlineData(7)]
         [InlineData(2)]
@@ -78,6 +86,7 @@
             var rows = Rows(7);
             var (_, _, touch) = Show(rows);
             var block = rows[2].Manager.Blocks[1];
+            var later = rows[5].Manager.Blocks[3];
 
             // Row 2 starts at 300; its second block starts at tick 18 (9:00).
             touch(TouchActionType.Pressed, 18 * 50 + 10, 300 + 20);
@@ -85,8 +94,29 @@
             // Below the tab, in the section, a press is no tap.
             touch(TouchActionType.Pressed, 18 * 50 + 10, 300 + 80);
             touch(TouchActionType.Released, 18 * 50 + 10, 300 + 80);
+            // Between rows 2 and 3, under every block, nothing is hit.
+            touch(TouchActionType.Pressed, 18 * 50 + 10, 300 + 120);
+            touch(TouchActionType.Released, 18 * 50 + 10, 300 + 120);
+            // Row 5 starts at 750; its last block starts at tick 45 (22:30).
+            touch(TouchActionType.Pressed, 45 * 50 + 10, 750 + 20);
+            touch(TouchActionType.Released, 45 * 50 + 10, 750 + 20);
 
-            Assert.Equal(new object[] { block }, tapped);
+            Assert.Equal(new object[] { block, later }, tapped);
+        }
+
+        [Fact]
+        public void DraggingATabOnALaterRowMovesOnlyThatRowsBlock()
+        {
+            var rows = Rows(7);
+            var (_, canvas, touch) = Show(rows);
+
+            // Row 3 starts at 450; its second block starts at tick 19 (9:30).
+            Drag(touch, 19 * 50 + 25, 19 * 50 + 25 + 2.2 * 50, 450 + 25);
+
+            for (var i = 0; i < 7; i++)
+                Assert.Equal(i == 3 ? 21 : 16 + i, rows[i].Manager.Blocks[1].Position);
+            Assert.Equal(DefaultScheduleBlockStyles.Default[1].SectionColor, canvas.Snapshot.GetPixel(21 * 50 + 25, 3 * 150 + 75));
+            Assert.Empty(tapped);
         }
 
         [Fact]
@@ -105,7 +135,38 @@
             // The next block starts at tick 36 (18:00), so this one stops a tick before it.
             Assert.Equal(35, blocks[1].Position);
             Assert.Equal(DefaultScheduleBlockStyles.Default[1].SectionColor, canvas.Snapshot.GetPixel(35 * 50 + 25, 75));
+            // The other row's matching block stays where it was.
+            Assert.Equal(17, rows[1].Manager.Blocks[1].Position);
             Assert.Empty(tapped);
+        }
+
+        [Fact]
+        public void DraggingATabLeftStopsATickAfterThePreviousBlock()
+        {
+            var rows = Rows(2);
+            var (_, canvas, touch) = Show(rows);
+            var blocks = rows[0].Manager.Blocks;
+
+            // The previous block starts at tick 12 (6:00), so this one stops at tick 13.
+            Drag(touch, 16 * 50 + 25, 0, 25);
+
+            Assert.Equal(13, blocks[1].Position);
+            Assert.Equal(12, blocks[0].Position);
+            Assert.Equal(DefaultScheduleBlockStyles.Default[0].SectionColor, canvas.Snapshot.GetPixel(12 * 50 + 25, 75));
+            Assert.Equal(DefaultScheduleBlockStyles.Default[1].SectionColor, canvas.Snapshot.GetPixel(13 * 50 + 25, 75));
+            Assert.Empty(tapped);
+        }
+
+        [Fact]
+        public void DraggingATabLessThanHalfATickLeavesEveryStart()
+        {
+            var rows = Rows(2);
+            var (_, _, touch) = Show(rows);
+
+            Drag(touch, 16 * 50 + 25, 16 * 50 + 25 + 0.4 * 50, 25);
+
+            foreach (var (block, p) in rows[0].Manager.Blocks.Select((b, p) => (b, p)))
+                Assert.Equal((int)(Day[p].Start * 2), block.Position);
         }
     }
 }
